The vacancy panel keeps treating a resume task as present after a refresh in which the chat no longer has one, so applicants can be led to upload to a task that is not there. Each refresh should reflect the current tasks, and a chosen file must only reach the resume task it was chosen for.

resumeTask is a member that outlives a single Refresh, and Refresh starts by clearing only the local resume flag. The search for the resume task probably assigns the member only when it finds a match, so a refresh that finds none leaves the previous id in place. onAddResume trusts any value above zero, opens the file selection and then indexes chat.Tasks with whatever the member holds by the time the callback runs.

Setting resumeTask to -1 at the top of Refresh makes it follow the same rule as resume: unknown until this pass finds it. The existing check for a value above zero then already means the right thing. That alone is not enough, because the callback reads the member late. If a Refresh happens while the user is still picking a file, the callback could now index with -1, or with another task's id. So I remember the id before the selection opens and go on only if resumeTask still equals it. I prefer that to holding on to the task object, since a reload may replace the objects in chat.Tasks, and the lookup at callback time keeps using the current one.

Take a panel that found task 42 and is then refreshed when no resume task exists. Today resumeTask stays 42, the selection opens, and chat.Tasks[42] is looked up although the task is gone. With the reset it is -1 and onAddResume does nothing. If instead the selection opens for 42 and a Refresh finds 57 meanwhile, today the file is saved to 57; afterwards the callback returns without saving.

The cost is that such a file is dropped silently and the user has to choose it again, which I accept over attaching a resume to the wrong task. When the id is unchanged, the upload runs with the same arguments and still ends in Refresh. A test should pin down three cases: the task vanishing between refreshes, the id changing during selection, and a plain upload with an unchanged id.

@@ -55,9 +55,16 @@
 
         if (resumeTask > 0)
         {
+            // The file is chosen for this task; a Refresh may change resumeTask before the
+            // selection calls back.
+            int selectedTask = resumeTask;
+
             ChatTask.selectFile((val) =>
             {
-                chat.Tasks[resumeTask].SaveToServerFile(val, "task", "", 0, () =>
+                // The resume task is gone or is another one now, so the file has no place to go.
+                if (resumeTask != selectedTask) return;
+
+                chat.Tasks[selectedTask].SaveToServerFile(val, "task", "", 0, () =>
                 {
                     Refresh();
                 });
@@ -68,6 +75,10 @@
     public override void Refresh(ChatData _chat = null)
     {
         bool resume = false;
+
+        // Looked up anew on every call, so that an id from an earlier Refresh does not stand in
+        // for a resume task the chat no longer has.
+        resumeTask = -1;
 
         int userStatus = chat.userStatus(Main.User.id);
 
